A player's first visit to the chance pack dialog counts as seen during setup, before it is known whether there is a pack to show. If the dialog then gives up, the first-time experience is lost for good. It should count as seen only once the pack intro really starts.

When hasSeen returns false for the collectibles_chance_pack mapping, setup hides the close button, sets _ftueMode and immediately dispatches TutorialPopupEvents_MarkTutorialSeen. The comment right after that block says a check for awards is still to come, so at this point nobody knows whether the dialog has anything to show. The flag describes something the player has not seen yet, and may never see if the dialog closes early, as it probably does when there are no packs or their assets fail to load.

The earliest moment that deserves the flag is the intro. startIntro already has a branch guarded by _introDone, and inside it a check that the view exists and is not disposed before _view.startIntro() runs. Dispatching right after that call ties the flag to an intro that has begun, and _introDone keeps it to one dispatch per dialog. I could move the dispatch just below the awards check instead, but loading probably still lies ahead there, so a failed load would lose the tutorial just the same. Waiting for the intro to finish seems too late: a player who leaves halfway has already seen it.

Hiding the close button and setting _ftueMode stay in setup, since they shape the dialog from the start. startIntro can test _ftueMode rather than ask hasSeen again, and it looks up the config mapping with the same key, so the event payload is unchanged. What does change for listeners is timing: the event arrives later, and not at all when no intro starts. Whether anything else relies on the early dispatch still has to be checked.

Take a new player whose packs no longer exist: today the event goes out and the next visit has hasSeen true, so the close button is not hidden. With the new lines nothing is sent and the next visit is still a first one. For a new player with one loadable pack, the event goes out once, after the intro starts. A test should pin both cases, plus a returning player, for whom no event is sent.

@@ -152,13 +152,13 @@
 			
 			// FTUE Mode
 			uint configMapping = _firsttimeModel.getConfigMapping("collectibles_chance_pack");
-			// On a first visit, the close button is hidden and the tutorial is marked seen at
-			// once, and _ftueMode keeps back input blocked after the intro.
+			// On a first visit, the close button is hidden and _ftueMode keeps back input blocked
+			// after the intro. The tutorial is marked seen in startIntro, because the dialog can
+			// still close below without showing any pack.
 			if (!_playerModel.firstTimeFlagModel.hasSeen(configMapping))
 			{
 				_view.btnClose.hide();
 				_ftueMode = true;
-				dispatcher.Dispatch("TutorialPopupEvents_MarkTutorialSeen", new DataEvent("TutorialPopupEvents_MarkTutorialSeen", false, MarkTutorialSeenCommand.makeData(configMapping)));
 			}
 			
 			// Since this will bring up a loading overlay add a check here to make sure we have awards
@@ -245,7 +245,7 @@
 		}
 		/// <summary>
 		/// Unblocks back input unless in FTUE mode; _introDone stops the pack intro from playing
-		/// twice.
+		/// twice. In FTUE mode the tutorial is marked seen here, once the intro has started.
 		/// </summary>
 		private void startIntro(IEvent evt)
 		{
@@ -258,6 +258,13 @@
 				_introDone = true;
 				if (_view != null && !_view.isDisposed) {
 					_view.startIntro();
+					
+					// The player has packs on screen now, so the first visit counts as seen
+					if (_ftueMode)
+					{
+						uint configMapping = _firsttimeModel.getConfigMapping("collectibles_chance_pack");
+						dispatcher.Dispatch("TutorialPopupEvents_MarkTutorialSeen", new DataEvent("TutorialPopupEvents_MarkTutorialSeen", false, MarkTutorialSeenCommand.makeData(configMapping)));
+					}
 				}
 			}
 		}
